The move into the hero view is animated, but leaving it is not: the only way out is an instant cut back to the saved state. Callers should be able to ask for the same transition played backwards, ending in the state the instant reset gives today, and to start the way in again while the way back is still playing. The instant reset must stay available.

The way in should also finish exactly on its end values. Today the last frame overshoots lights and field of view, the camera stops short of its path's end, and the scene can stay stuck on its fading shader.

The transition only knows one direction. Update raises three progress values, one each for the lights, the scene and the camera, and every block is guarded by a comparison with 1. Nothing ever lowers them gradually. The only way back is ResetCamera, which zeroes all three at once and, as the class comment says, restores what was recorded. Entering the hero view is therefore a smooth flight, while leaving it is a cut within a single frame.

Before adding a way back I have to look at how the way in ends, because a reverse run starts from there. The lights block adds its step, writes the intensities, and only then clamps. The camera block places the camera, adds its step, writes the field of view, and then clamps. In both cases the clamp comes after the values are used, so the final frame is drawn with numbers that depend on the frame rate.

Take moveSpeed 0.5 and a constant frame time of 0.3 s, which is a step of 0.15. After six frames the lights stand at 0.9, and on the seventh they reach 1.05. An open light with a saved intensity of 2 is set to 2.1, and a close light is set to minus 0.05 times its saved intensity. The camera is placed at 0.9 on that frame, gets a field of view of 61.5, and is then clamped to 1, so it never reaches the end of movePath.

The scene block has a sharper problem. It puts the shaders back only when percentageScene is strictly greater than 1, yet it stops running as soon as the value equals 1. With moveSpeed 0.5 and a frame time of 0.0625 s the step is also 0.0625, which adds up exactly: the sixteenth frame lands on 1. The strict test fails, the next frame skips the block, and the materials stay on the transparent shader with sceneBox hidden.

All of this goes away if progress moves toward a target and is applied afterwards. Mathf.MoveTowards never passes its target and returns it exactly once the remaining distance fits in the step. In the first example the seventh frame gives 1, so the open light is 2, the close light is 0, the camera is at the end of its path and the field of view is 60. In the second, the eighth step of 0.03125 or the like is irrelevant: when progress reaches 0.5, the scene is at 1 and its shaders return.

A separate lights value is also unnecessary. Lights and camera both start at zero and both advance by moveSpeed times the frame time, so they always carry the same number. The scene advances at twice that rate, so it is simply double the same number, capped at 1. I keep percentage as the one value that moves, derive the scene from it, and drop percentageLight. With moveSpeed 0.5 the scene still finishes in about one second and the camera in two.

Deriving the scene matters most for the way back. If I kept independent counters and lowered each at its own rate, the scene would fade out during the first half of the return, while the camera is still close to the hero. That is not the way in played backwards. With a derived value the scene holds at 1 until percentage drops below 0.5 and then fades, the mirror image of the entry. Interrupting the entry at any point also leaves a consistent pair of values.

I keep percentageScene, but as the last value applied rather than a counter. The present block stops writing heroRoot's rotation once the scene has finished, while the camera is still flying. If something else turns the hero during that second half, which is plausible in a hero view, continued writes would fight it. Comparing the derived value with the last applied one keeps that pause. If the hero has been turned by then, the return will snap it to the (0, 90, 0) end of the turn when the fade begins, which I accept.

On the way back the materials need their transparent shader again before alpha means anything. The right moment is when the scene leaves 1, so the scene block checks whether the last applied value was 1, swaps the shader and hides sceneBox, and only then writes the new alpha. The reverse swap happens when the scene arrives at 1. Because both depend on the value and not on who asked, turning around in the middle needs no extra handling.

The direction itself is one flag, returning. StartReturn sets it, and StartTransfer clears it before its existing guard. The guard still stops a second call from saving a mid-transition pose, so calling StartTransfer during a return just flips the direction and heads forward from the current progress. Without that, the guard would swallow the request and the view would close on a user who has asked to open it again.

When the return reaches 0, Update calls ResetCamera and leaves for that frame. I prefer this to writing a second restore path, since both ways out then end in the same state by construction. The price is that whatever ResetCamera restores without a fade still changes in one step at the end. The camera may also jump from the start of its path to the saved pose, just as it can jump the other way on entry. Whether that shows depends on how the paths are laid out in the scene.

One case would hang without care. Update returns early when either path is empty, so progress stays at 0 and a return would never complete. The same value occurs when a return is requested before the first step. In both situations there is nothing to play backwards, so StartReturn calls ResetCamera directly when percentage is 0. When no transition is active it does nothing, matching the guard in ResetCamera.

For existing callers the signatures stay. The hero information frame calls ResetCamera, starts the transition only when IzOn is false, and also checks IzOn for a skill effect. Since start stays set until the return completes, IzOn probably remains true throughout it. That frame would therefore have to call StartTransfer regardless of IzOn to use the turnaround, once it adopts the return. One small visible difference on entry is that the camera's first placement is now one step along the path instead of at its very start.

A test should drive fixed frame times. With the 0.0625 s step it should find the recorded shaders back and sceneBox active after the eighth second-long equivalent is no longer needed, that is, after sixteen frames. With the 0.15 step the return from 1 should show the scene at 0.8 on the fourth frame and finish in the reset state on the seventh. It should also cover a turnaround in both halves, a return at zero progress, and a return with an empty path.

@@ -4,8 +4,9 @@
  * Start must run first: it records every scene material's shader, makes each material transparent
  * with zero alpha, turns openLight off and records the closeLight and global ambient, fog and
  * lightmap settings. StartTransfer saves the camera pose and hero rotation and sets start, which
- * lets Update advance three progress values each frame. ResetCamera restores what Start and
- * StartTransfer recorded and clears start, so the transition can be played again.
+ * lets Update advance the progress each frame. StartReturn plays the same transition backwards.
+ * ResetCamera restores at once what Start and StartTransfer recorded and clears start, so the
+ * transition can be played again; a finished return ends with the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
 	
 	private float percentage;
 	private float percentageScene;
-	private float percentageLight;
+	/// <summary>
+	/// True while the transition runs backwards, from StartReturn until the progress is 0 again.
+	/// </summary>
+	private bool returning;
 	
 	private Vector3 cameraPos;
 	private Quaternion cameraRot;
@@ -187,7 +191,7 @@
 			
 			percentage = 0;
 			percentageScene = 0;
-			percentageLight = 0;
+			returning = false;
 			
 			
 			// Materials go back to transparent with zero alpha so the next StartTransfer fades
@@ -219,8 +223,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the transition into the hero view. A return that is still running turns around and
+	/// goes forward again from where it is.
+	/// </summary>
 	public void StartTransfer()
 	{
+		returning = false;
+		
 		// The guard stops a second call from overwriting the saved pose with a mid-transition one.
 		if(!start)
 		{
@@ -244,38 +254,78 @@
 	}
 	
 	/// <summary>
-	/// The three progress values rise at different rates: lights and camera at moveSpeed per
-	/// second, the scene and hero turn at twice that. With moveSpeed 0.5, the scene finishes in 1 s
-	/// and the camera in 2 s.
+	/// Plays the transition backwards from where it is and ends in the state ResetCamera gives.
+	/// Does nothing when no transition is active.
+	/// </summary>
+	public void StartReturn()
+	{
+		if(!start)
+			return;
+		
+		// At 0 there is nothing to play back. This also covers empty paths, for which Update
+		// never advances.
+		if(percentage == 0)
+			ResetCamera();
+		else
+			returning = true;
+	}
+	
+	/// <summary>
+	/// Lights and camera follow percentage, which moves at moveSpeed per second; the scene and
+	/// hero turn follow twice that value, capped at 1. With moveSpeed 0.5, the scene finishes in
+	/// 1 s and the camera in 2 s. On the way back the scene starts to fade at half way.
 	/// </summary>
 	void Update ()
 	{
 		if(movePath.Length == 0 || lookPath.Length ==0 || !start)
 			return;
 		
-		// Open lights scale up by the progress value while close lights scale down by its
-		// complement.
-		if(percentageLight != 1)
-		{
-			percentageLight = percentageLight + moveSpeed * Time.deltaTime * 1;
+		// MoveTowards never passes the target, so lights and camera end exactly on their values.
+		float target = returning ? 0 : 1;
+		if(percentage != target)
+		{
+			percentage = Mathf.MoveTowards(percentage,target,moveSpeed * Time.deltaTime);
+			if(returning && percentage == 0)
+			{
+				ResetCamera();
+				return;
+			}
+			
+			// Open lights scale up by the progress value while close lights scale down by its
+			// complement.
 			for( int count = 0; count < openLight.Length; count++)
 			{
-				openLight[count].intensity = originalLightIntensity[count] * percentageLight;
+				openLight[count].intensity = originalLightIntensity[count] * percentage;
 			}
 			for( int count = 0; count < closeLight.Length; count++)
 			{
-				closeLight[count].intensity = closeOriginalLightIntensity[count] * (1 - percentageLight);
-			}
-			
-			if(percentageLight > 1)
-			{
-				percentageLight = 1;
-			}
-		}
-		
-		if(percentageScene != 1)
-		{
-			percentageScene = percentageScene + moveSpeed * Time.deltaTime * 2;
+				closeLight[count].intensity = closeOriginalLightIntensity[count] * (1 - percentage);
+			}
+			
+			// The camera is placed on movePath and aimed at the same fraction of lookPath, so both
+			// paths are walked in step.
+			iTween.PutOnPath(GameCamera,movePath,percentage);
+			GameCamera.transform.LookAt(iTween.PointOnPath(lookPath,percentage));
+			// The field of view widens from 30 to 60 as progress goes from 0 to 1; at 0.5 it is
+			// 45.
+			GameCamera.camera.fieldOfView = 30 + 30 * percentage;
+		}
+		
+		// percentageScene is the value applied last, so nothing is written while the scene rests
+		// at 1.
+		float scene = Mathf.Min(percentage * 2,1);
+		if(scene != percentageScene)
+		{
+			// Leaving 1 means a fade-out begins, and that needs the transparent shader again.
+			if(percentageScene == 1)
+			{
+				for(int i = 0; i < mats.Count;i++)
+				{
+					mats[i].shader =  Shader.Find("Legacy Shaders/Lightmapped/Transparent/Diffuse");
+				}
+				sceneBox.SetActive(false);
+			}
+			percentageScene = scene;
 			for(int i = 0; i < mats.Count;i++)
 			{
 				mats[i].color = new Color(1,1,1,percentageScene);
@@ -283,9 +333,9 @@
 			// The Euler angles are interpolated component by component from the saved rotation
 			// toward (0, 90, 0).
 			heroRoot.transform.rotation = Quaternion.Euler(heroRootRot + ( new Vector3(0,90,0) - heroRootRot ) * percentageScene);
-			// Once the fade passes 1, the original opaque shaders return and the scene box
-			// appears; the clamp to 1 stops this block for the rest of the transition.
-			if( percentageScene > 1)
+			// Once the fade reaches 1, the original opaque shaders return and the scene box
+			// appears.
+			if( percentageScene == 1)
 			{
 				for(int i = 0; i < mats.Count;i++)
 				{
@@ -293,26 +343,6 @@
 				}
 				
 				sceneBox.SetActive(true);
-				
-				percentageScene = 1;
-			}
-		}
-		
-		if(percentage != 1)
-		{
-			// The camera is placed on movePath and aimed at the same fraction of lookPath, so both
-			// paths are walked in step.
-			iTween.PutOnPath(GameCamera,movePath,percentage);
-			GameCamera.transform.LookAt(iTween.PointOnPath(lookPath,percentage));
-			percentage = percentage + moveSpeed * Time.deltaTime ;
-
-			// The field of view widens from 30 to 60 as progress goes from 0 to 1; at 0.5 it is
-			// 45.
-			GameCamera.camera.fieldOfView = 30 + 30 * percentage;
-
-			if(percentage > 1)
-			{
-				percentage = 1;
 			}
 		}
 	}
